The table cell collection can only find a cell by the exact row and column it starts at. RowSpan and ColSpan are stored on every cell but play no part in any lookup, so a position inside a merged cell gives null, just like a position that is really empty. Code working with the grid needs to ask which cell occupies a given position, and which cells reach into a given row or column, with spans counted. The existing exact lookup must keep its results, and the serialized form of cells and collections must stay unchanged.

The collection answers one question about the grid: GetStaticCell returns the first cell whose Row and Column both equal the arguments. The comment on Column and Row says outright that RowSpan and ColSpan do not take part in that lookup. For a table without merged cells that is enough. Once a cell is merged over several positions, only its top left one can be found.

Take a cell at Row 0 and Column 0 with RowSpan 2 and ColSpan 3. GetStaticCell(0, 0) returns it, but GetStaticCell(1, 2) returns null, although that position lies inside the merged area. The caller gets the same null for a position no cell occupies at all. To tell the two apart, each caller has to walk the cells and do the span arithmetic itself, and off-by-one mistakes at the far edge are easy to make there.

The tempting shortcut is to make GetStaticCell itself span-aware. I don't want that. Its exact match is documented behaviour, and a caller that steps through every position and draws what it gets back would suddenly draw a merged cell once per covered position. The dynamic table also has a GetHeaderCell taking a row and column, which probably relies on the same exact match. So GetStaticCell stays as it is and the span-aware question gets its own method, GetCoveringCell.

The rule for what a cell covers belongs in one place, because the position, row and column queries all need it. I considered putting it on IExStaticTableCell, but a new interface member would break any other implementation of that interface. An internal static class with the extension methods CoversRow and CoversColumn avoids this. It works on the interface type the collection holds and adds nothing to the public contract of a cell. Both methods go through a single private helper, so rows and columns cannot drift apart.

That helper, IsWithin, accepts a position at or after the start whose distance from the start is less than the span. For the example cell, GetCoveringCell(1, 2) now returns the cell, since 1 - 0 is less than 2 and 2 - 0 is less than 3. GetCoveringCell(2, 0) returns null, because 2 - 0 is not less than 2. Comparing a distance rather than computing start plus span also means a very large span on an ordinary position does not overflow. The comparison holds wherever numbering starts, so I need not assume a zero-based grid.

Spans below 1 need a decision. The converter copies RowSpan and ColSpan from the source as they are, and an int member absent from deserialized data ends up as 0. Taken literally, a span of 0 would make a cell cover nothing, not even its own position. I count anything below 1 as 1, using Math.Max, which is why System has to be imported. A cell at Row 3 and Column 1 with both spans 0 is then found at (3, 1) and nowhere else. The stored values are not corrected, only interpreted.

Overlapping cells are the other case. If an earlier cell spans over a position where a later cell starts, a plain first match on coverage would return the earlier one and disagree with GetStaticCell. GetCoveringCell therefore asks GetStaticCell first and falls back to the spans only when that gives null. Whenever the exact lookup finds something, the new lookup returns the same cell. Among several merely spanning cells, the first in collection order wins.

For whole rows and columns I add GetCellsCoveringRow and GetCellsCoveringColumn. They return every cell that reaches into the line, in collection order, as an array, so the result is a snapshot that survives later changes to the list. An empty line gives an empty array rather than null. All of these are methods, with no new data members, so the serialized form does not move. The comments on Column and Row and on the collection need to name the span-aware lookup, otherwise a reader would still think the exact one is all there is.

A test should pin the last covered and the first uncovered position in both directions for the 2 by 3 cell, and check that GetStaticCell(1, 2) still returns null. It should also cover a cell with zero spans, an overlap where the cell starting at the position wins over an earlier spanning one, and a row query that includes a cell started in the row above. A position before a cell's start must not match either.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +22,28 @@
     }
 
     /// <summary>
+    /// Grid area of a table cell. It starts at Row and Column and extends over the spans.
+    /// A span below 1 counts as 1, so that a cell always covers its own position.
+    /// </summary>
+    internal static class ExStaticTableCellArea
+    {
+        internal static bool CoversRow(this IExStaticTableCell cell, int row)
+        {
+            return IsWithin(row, cell.Row, cell.RowSpan);
+        }
+
+        internal static bool CoversColumn(this IExStaticTableCell cell, int column)
+        {
+            return IsWithin(column, cell.Column, cell.ColSpan);
+        }
+
+        private static bool IsWithin(int position, int start, int span)
+        {
+            return position >= start && position - start < Math.Max(1, span);
+        }
+    }
+
+    /// <summary>
     /// Information of table cell
     /// </summary>
     [DataContract]
@@ -38,7 +61,7 @@
         public int ColSpan { get; internal set; }
         /// <summary>
         /// Column and Row give the grid position that GetStaticCell matches exactly. RowSpan and
-        /// ColSpan do not take part in that lookup.
+        /// ColSpan do not take part in that lookup. GetCoveringCell takes them into account.
         /// </summary>
         [DataMember]
         public int Column { get; internal set; }
@@ -49,7 +72,8 @@
     }
 
     /// <summary>
-    /// Collection of table cells
+    /// Collection of table cells. Cells can be looked up by their exact position or by the
+    /// grid area that they cover with their spans.
     /// </summary>
     [CollectionDataContract]
     public class ExStaticTableCellCollection : List<IExStaticTableCell>, IStaticCellCollection<IExStaticTableCell>
@@ -71,5 +95,31 @@
         {
             return this.FirstOrDefault(f => f.Row == row && f.Column == column);
         }
+
+        /// <summary>
+        /// Returns the cell that occupies the position, spans included. A cell that starts at the
+        /// position is preferred to one that only spans over it. Returns null when no cell covers it.
+        /// </summary>
+        public IExStaticTableCell GetCoveringCell(int row, int column)
+        {
+            return GetStaticCell(row, column)
+                ?? this.FirstOrDefault(f => f.CoversRow(row) && f.CoversColumn(column));
+        }
+
+        /// <summary>
+        /// Returns all cells that reach into the row, spans included, in collection order.
+        /// </summary>
+        public IExStaticTableCell[] GetCellsCoveringRow(int row)
+        {
+            return this.Where(f => f.CoversRow(row)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns all cells that reach into the column, spans included, in collection order.
+        /// </summary>
+        public IExStaticTableCell[] GetCellsCoveringColumn(int column)
+        {
+            return this.Where(f => f.CoversColumn(column)).ToArray();
+        }
     }
 }
